The locate button can show one slot and switch another. A click writes the locate variable of the slot its device sits in, but the on/off display, and so the value the next click sends, follows the bound item alone. When the two differ, the button never shows LOCATING for its slot and every click sends the same value, so locating cannot be switched off.

Display and click should both follow the device's own slot, including right after a device is assigned. Without a usable slot, the display keeps following the bound item and a click does nothing.

The button has two sources of truth that nobody reconciles. In ToogleButtonState the target of the write is computed from Vd: the slot of its first device, offset from SV_Locate1. In StateVariableValueChanged the display is taken from StateVariableItems[0].SV and only from there. The two meet in a single expression, IsOn ? 0 : 1, which assumes that the displayed state belongs to the variable about to be written. Nothing in the code makes that assumption hold.

A concrete case shows the damage. Say SV_Locate1 has ID 40, the button is bound to that variable, and Vd sits in slot 3. The click computes 40 + 3 - 1 and writes to ID 42. IsOn is false, so it sends 1, which is right. The notification that follows carries 42, but the handler compares svid with the bound ID 40, finds no match and leaves IsOn false. The second click therefore sends 1 again, and so does the third. As far as these lines go, the slot can be set to locate but never released from this button.

The reverse error exists too. If the variable with ID 40 is on because somebody is locating slot 1, the same button shows LOCATING for a device in slot 3 that is not blinking at all, and a click sends 0 to ID 42, which is already 0. The user sees a state that is not theirs and a click with no effect.

When the bound item happens to be the slot's own variable, everything works, and that is probably the common setup. The binding is also needed for another reason: the click walks from the bound variable to its parent object, then the node, then the node manager. So the binding serves as the way to reach the node, and I want to keep that role while no longer trusting it to name the slot.

One way out is to insist that whoever sets up the button binds exactly the right variable. That leaves the slot expressed twice, once in the binding and once in Vd, and any disagreement stays silent. The other direction, writing to the bound variable and ignoring Vd for the target, would change which slot a click affects for existing setups. The write target is already right, so the display and the toggle direction are what should move.

I therefore put the lookup of the slot's variable into one private method, GetSlotLocateSV, and let both the click and the display use it. The arithmetic stays as it is, including the cast to ushort. A second private method, UpdateLocateState, reads UnitValue from that variable and sets IsOn, with any nonzero value counting as on, as the handler does now. If the slot's variable cannot be found, or is not an SVClassOnOff, it falls back to the bound item, so a button without Vd still displays what it displays today.

In the click, I refresh the display from the slot's variable first and then send the inverse of IsOn. That keeps the existing rule, but now IsOn is known to describe the variable being written. After the notification I refresh once more. I expect the notification to come back through the handler anyway, but whether it does so for a variable the button is not bound to depends on how the base class subscribes, and that still has to be checked. The extra read costs little and makes the display right either way.

With the new lines the example runs properly. Bound to ID 40 with the device in slot 3, the first click reads ID 42 as 0, sends 1, and the refresh turns the button on, assuming UnitValue follows Value. The second click reads 1 and sends 0. If ID 40 is on meanwhile, it no longer matters, because the display never looks at it while ID 42 can be resolved.

The handler needs some thought, because the base handler runs first and may itself set IsOn from the bound item. If I only reacted to notifications carrying the slot variable's ID, a change of ID 40 could let the base put a foreign state on the button and nothing would correct it. So I drop the ID and parent comparison and re-read after every notification. UpdateLocateState assigns IsOn only when it differs, so unrelated notifications do not cause needless assignments.

Assigning Vd is the other moment when the shown slot changes. The setter now only stores the reference, so a button moved to a different device would keep the previous slot's state until some notification arrives. Calling UpdateLocateState there closes that gap. With an empty StateVariableItems array it has nothing to read and leaves IsOn alone, so early assignment is harmless.

Because the lookup now runs from the handler and the setter and not just from a click, it must not fail where those were safe before. The present click indexes Devices[0] without checking that there is one. In the lookup I check for an empty collection and for a missing node and return null. The emptiness check goes through ICollection, which needs System.Collections; I take it that Devices is an ordinary array or collection, which is worth confirming when building.

The slot number deserves the same care. The comment says slots are 1-based, yet a SlotIndex of 0 gives 40 + 0 - 1, which is ID 39, some variable just before the first locate one. Today that would be written to if it is a HodgeSV. With the display reading through the same lookup it would also be shown, so an index below 1 now means there is no slot variable, and a click then does nothing. I leave the upper end alone, since only the first locate variable is named in this code and I have no count to compare with.

The rule that a write happens only while the first device is on stays exactly as it is. It is a deliberate condition with its own comment, and the display problem does not depend on it. The header comment does need correcting, since it says the display comes from the bound SVClassOnOff, which becomes only the fallback.

A test should bind the button to the first locate variable, assign a device in slot 3 that is on, and click twice: the third variable should receive 1 and then 0, with IsOn following, while the first stays untouched. Further cases worth pinning are a change of the bound variable that leaves IsOn alone, assignment of a device whose slot is already locating, a slot of 0 that writes nothing, a device that is off, and a button without Vd that still follows its bound item.

@@ -1,10 +1,12 @@
 /*
  * A locate toggle that writes a per-slot locate state variable on a HUB4000Q node manager and
- * shows on or off from its bound SVClassOnOff. Vd must be assigned from outside, because its first
- * device's SlotIndex picks which locate variable is written.
+ * shows on or off from that same variable. Vd must be assigned from outside, because its first
+ * device's SlotIndex picks which locate variable is shown and written. The bound state variable
+ * leads to the node, and is shown itself only while the slot's variable cannot be determined.
  */
 #region Using directives
 
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -35,6 +37,9 @@
 			set
 			{
 				m_vd = value;
+
+				// Another device may sit in another slot, so show that slot's state at once.
+				UpdateLocateState();
 			}
 		}
 
@@ -61,6 +66,40 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Finds the locate variable of the slot Vd sits in, or null if there is none.
+		/// </summary>
+		private HodgeSV GetSlotLocateSV()
+		{
+			if(m_vd == null || StateVariableItems.Length == 0)
+				return null;
+
+			ICollection devices = m_vd.Devices as ICollection;
+
+			// Slots are 1-based, so an index below 1 has no locate variable.
+			if(devices == null || devices.Count == 0 || m_vd.Devices[0].SlotIndex < 1)
+				return null;
+
+			HodgeSV sv = StateVariableItems[0].SV as HodgeSV;
+
+			if(sv == null)
+				return null;
+
+			HodgeObject ho = sv.ParentObject as HodgeObject;
+
+			if(ho == null || ho.Node == null)
+				return null;
+
+			VD_HUB4000Q vd = ho.Node.NodeManager as VD_HUB4000Q;
+
+			if(vd == null)
+				return null;
+
+			// Slots are offsets from SV_Locate1, e.g. Locate1 ID 40 and slot 3 give ID 42,
+			// while slot 1 maps to Locate1 itself.
+			return vd.Obj_Locate.StateVariables[(ushort)(vd.Obj_Locate.SV_Locate1.ID + m_vd.Devices[0].SlotIndex - 1)] as HodgeSV;
+		}
+
 		#region Component Designer generated code
 		/// 
 		/// Clean up any resources being used
@@ -83,66 +122,53 @@
 
 		public override void ToogleButtonState()
 		{
-			if(StateVariableItems.GetLength(0) > 0)
-			{
-				HodgeSV sv = StateVariableItems[0].SV as HodgeSV;
-
-				if(sv != null)
+			HodgeSV sv = GetSlotLocateSV();
+
+			// The write happens only while the device is on.
+			if(sv != null && Vd.Devices[0].IsOn)
+			{
+				// Brings the display in line with the slot's variable, then writes the inverse:
+				// on sends 0, off sends 1. The notification below then pushes it.
+				UpdateLocateState();
+				sv.Value = IsOn ? 0 : 1;
+				sv.FireVELROVELChangeNotification(this, Foundation.eSvChangeType.ACTION_NOTIFY);
+				UpdateLocateState();
+			}
+		}
+
+		
+		public override void StateVariableValueChanged(VALRIBEX.Storage.Object obj, ushort svid)
+		{
+			// The base handler runs first and may take IsOn from the bound variable, so IsOn is
+			// read again from the slot's variable whichever variable has changed.
+			base.StateVariableValueChanged(obj, svid);
+			UpdateLocateState();
+		}
+		
+		/// <summary>
+		/// Sets IsOn from the slot's locate variable, or from the bound one if there is none.
+		/// </summary>
+		private void UpdateLocateState()
+		{
+			SVClassOnOff sv = GetSlotLocateSV() as SVClassOnOff;
+
+			if(sv == null && StateVariableItems.Length > 0)
+			{
+				sv = StateVariableItems[0].SV as SVClassOnOff;
+			}
+
+			if(sv != null)
+			{
+				// Any nonzero unit value counts as on.
+				bool locating = sv.UnitValue != 0;
+
+				if(IsOn != locating)
 				{
-					HodgeObject ho = sv.ParentObject as HodgeObject;
-
-					if(ho != null)
-					{
-						VD_HUB4000Q vd = ho.Node.NodeManager as VD_HUB4000Q;
-
-						if(vd != null && Vd != null)
-						{
-							// Slots are 1-based offsets from SV_Locate1, e.g. Locate1 ID 40 and
-							// slot 3 give ID 42, while slot 1 maps to Locate1 itself.
-							sv = vd.Obj_Locate.StateVariables[(ushort)(vd.Obj_Locate.SV_Locate1.ID + Vd.Devices[0].SlotIndex - 1)] as HodgeSV;
-						
-							// The write happens only while the device is on.
-							if(Vd.Devices[0].IsOn && sv != null)
-							{
-								// Writes the inverse of the current display: on sends 0, off sends
-								// 1. The notification below then pushes it.
-								sv.Value = IsOn ? 0 : 1;
-								sv.FireVELROVELChangeNotification(this, Foundation.eSvChangeType.ACTION_NOTIFY);
-							}
-						}
-					}
+					IsOn = locating;
 				}
 			}
 		}
 
-		
-		public override void StateVariableValueChanged(VALRIBEX.Storage.Object obj, ushort svid)
-		{
-			// The base handler runs first, then IsOn is overridden from the bound variable.
-			base.StateVariableValueChanged(obj, svid);
-
-			if(StateVariableItems.Length > 0)
-			{
-				SVClassOnOff sv = StateVariableItems[0].SV as SVClassOnOff;
-
-				if(sv != null)
-				{
-					if(svid == sv.ID && obj == sv.ParentObject)
-					{
-						// Any nonzero unit value counts as on.
-						if(sv.UnitValue == 0)
-						{
-							IsOn = false;
-						}
-						else
-						{
-							IsOn = true;
-						}
-					}
-				}
-			}
-		}
-		
 		private void InitializeComponent()
 		{
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
